The password rule check only answers yes or no. It stops at the first rule a password misses, so a sign-up or change-password form cannot tell the user what to fix and can only show a general refusal or repeat the rules itself. Callers need to learn every enabled rule a given password misses, in one go and in a form they can turn into their own messages. An empty or missing password should be reported as such, along with the other enabled rules. The existing yes or no answer must stay exactly as it is for every input.

The criteria check works as a chain of early exits. It returns false for a null or empty password, false again if the length is below `MinPasswordLength`, and then false from inside each of the four character-class blocks. Only a password that survives all of them reaches the final `return true`. For a gatekeeper that is enough, but each of those exits knows exactly which rule failed and throws that knowledge away.

The doc comment's own example shows the cost. "Passw0rd" with a minimum of 8 and every rule on passes length, digit, lower case and upper case, and fails only because it has no symbol. The caller gets false, the same false it gets for a one-letter password. A form that wants to say "add a symbol" has to test for symbols itself, and then the rule lives in two places that can drift apart. The symbol rule is the likeliest to drift, because here a space counts as a symbol and another implementation may well disagree.

So the need is a result that carries the missed rules, produced by the same conditions that produce the verdict. I want one evaluation of the rules with the yes or no answer derived from it. A second method that copies the five conditions would only move the duplication into this class.

For the shape of the result I choose a flags enum, `PasswordCriteria`, with `None` as zero and one bit per rule. The set of rules is small and fixed, several can be missed at once, and "nothing missed" compares cleanly against `None`. A list of message strings is the obvious alternative, but it would settle wording and language inside a service that has no business doing so. Returning only the first missed rule would fit the present early exits with less change, yet the user would then be corrected one rule at a time, which is most of the annoyance I am trying to remove.

The next question is how callers reach it. The class is registered as a singleton behind `IPasswordService`, so consumers probably hold the interface and would not see a new instance method. The evaluation needs neither the hasher nor any other field, only the password and the settings, so I make `GetUnmetCriteria` public and static. Any code that can see the class can call it directly, the registration stays as it is, and the interface needs no new member that other implementers would have to supply.

`PasswordFulfillsCriteria` then becomes thin: after its guard for null or empty it returns whether `GetUnmetCriteria` gives `None`. The conditions themselves move into `GetUnmetCriteria` but do not change. The length comparison is still a strict less-than, so a password of exactly the minimum length passes, and `char.IsDigit`, `char.IsLower`, `char.IsUpper` and the negated `char.IsLetterOrDigit` are used as before. Only what happens on a miss differs: a bit is set where the method used to return.

The guard needs some care. Today a null or empty password fails before `passwordSettings` is read, and the comment there says so deliberately. If the yes or no method simply delegated everything, a missing password combined with null settings would start to throw instead of returning false. I therefore keep the guard where it is and extend its comment so it still describes where the settings are read, now that the reading happens in the other method.

In the new method a missing password deserves its own bit, `NotEmpty`. Without it, settings with a minimum length of 0 and every class rule off would report nothing missed for an empty string, while the yes or no answer is false, and the two would contradict each other. With the bit set, `None` means the same thing as true for every password the rules are applied to.

I also want the remaining rules evaluated for an empty password instead of stopping at `NotEmpty`. Null is replaced by the empty string, so the length comparison and the `Any` calls are safe, and since `Any` over no characters is false, every enabled character rule is reported. That matches the promise to report all missed rules, and it gives a form a handy way to learn which rules are in force before anything is typed. The price is that the settings are needed even then, so null settings throw from this method; a non-empty password with null settings already throws today.

Some values make this concrete. Take "pass" with a minimum of 8 and all rules on. Today the length test is 4 < 8, the method returns false at once, and nobody learns about the rest. With the new evaluation the result is `MinLength | Number | Symbol | UpperCaseLetter`, which is 2 + 4 + 8 + 32 = 46, and `LowerCaseLetter` is absent because the letters are lower case. The yes or no answer compares 46 with 0 and is still false.

"Passw0rd" under the same settings gives `Symbol` alone, so the form can ask for precisely that. "Passw0rd!" gives `None`, and the plain answer is true as it is now. An empty string gives all six bits, 63, whereas with a minimum of 0 and the four class rules off it gives just `NotEmpty`.

One internal difference is that a failing password no longer stops the work early: all enabled rules are evaluated even when the first one fails. That means a handful of passes over a short string, which I consider negligible next to a password hash. It also means every settings property is read on each call with a non-empty password. They are probably plain values, so this should not be observable, and the order of evaluation stays length, digit, symbol, lower case, upper case.

The comments have to follow. The summary that says each rule fails fast in order stops being true, so it describes the verdict and points to the detailed method instead; its "Passw0rd" example still holds and can stay. The file header mentions the second form of the answer. The enum needs the `System` namespace for the `Flags` attribute, so that import joins the existing one for `System.Linq`. I give the enum members explicit bit values, because combining them depends on each having its own bit.

Tests should pin the two methods to each other: for a spread of non-empty passwords and settings, the yes or no answer equals the comparison with `None`. Beyond that I would cover each rule missed alone, several missed together as with "pass", a switched-off rule never being reported, a password exactly at the minimum length, and a space satisfying the symbol rule. Null and empty passwords should give identical results from the detailed method, and a null password with null settings should still give false from the plain one.

@@ -1,10 +1,12 @@
 /*
  * Hashes and verifies passwords with ASP.NET Core Identity's PasswordHasher in its IdentityV3
- * format, and checks a password against configurable rules for length and character classes. One
+ * format, and checks a password against configurable rules for length and character classes,
+ * answering either with yes or no or with the set of rules the password misses. One
  * hasher instance is built in the constructor and reused by every method. The hasher is given a
  * single shared placeholder object as its user argument. Two verify methods differ only in whether
  * they report that a stored hash uses outdated settings.
  */
+using System;
 using System.Linq;
 using MibeNex.Identity.Core.Models;
 using MibeNex.Identity.Interfaces;
@@ -14,6 +16,48 @@
 
 namespace MibeNex.Identity.Services
 {
+    /// <summary>
+    /// The rules a password can miss. The values combine, so one result can name several rules.
+    /// </summary>
+    [Flags]
+    public enum PasswordCriteria
+    {
+        /// <summary>
+        /// No rule is missed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The password is null or empty, which fails whatever the settings are.
+        /// </summary>
+        NotEmpty = 1,
+
+        /// <summary>
+        /// The password is shorter than the configured minimum length.
+        /// </summary>
+        MinLength = 2,
+
+        /// <summary>
+        /// A digit is required and the password has none.
+        /// </summary>
+        Number = 4,
+
+        /// <summary>
+        /// A character that is neither letter nor digit is required and the password has none.
+        /// </summary>
+        Symbol = 8,
+
+        /// <summary>
+        /// A lower case letter is required and the password has none.
+        /// </summary>
+        LowerCaseLetter = 16,
+
+        /// <summary>
+        /// An upper case letter is required and the password has none.
+        /// </summary>
+        UpperCaseLetter = 32
+    }
+
     public class PasswordService : IPasswordService
     {
         /// <summary>
@@ -91,7 +135,8 @@
         }
 
         /// <summary>
-        /// Each enabled rule fails fast in order: length, digit, symbol, lower case, upper case.
+        /// Tells whether the password meets every enabled rule: length, digit, symbol, lower case
+        /// and upper case. GetUnmetCriteria names the rules it misses.
         /// Example: "Passw0rd" with minimum 8 and all rules on passes length, digit, lower and
         /// upper checks but has no symbol, so the result is false.
         /// </summary>
@@ -101,20 +146,47 @@
             if (string.IsNullOrEmpty(password))
             {
                 // Null or empty always fails, whatever the settings, and this runs before
-                // passwordSettings is read.
+                // passwordSettings is read, which only happens in GetUnmetCriteria.
                 return false;
             }
 
+            return GetUnmetCriteria(password, passwordSettings) == PasswordCriteria.None;
+        }
+
+        /// <summary>
+        /// Check the password against every enabled rule and report all the rules it misses, not
+        /// only the first one. PasswordFulfillsCriteria gives the same verdict as a yes or no.
+        /// </summary>
+        /// <remarks>
+        /// Example: "pass" with minimum 8 and all rules on gives
+        /// MinLength | Number | Symbol | UpperCaseLetter. A rule that is switched off is never
+        /// reported. An empty password gives NotEmpty together with every enabled rule.
+        /// </remarks>
+        /// <param name="password"></param>
+        /// <param name="passwordSettings"></param>
+        /// <returns>The missed rules, or None if the password is acceptable</returns>
+        public static PasswordCriteria GetUnmetCriteria(string password, PasswordRequirements passwordSettings)
+        {
+            var unmet = PasswordCriteria.None;
+
+            if (string.IsNullOrEmpty(password))
+            {
+                // Null is treated like the empty string from here on, so the rules below can read
+                // the password and each enabled one is reported as well.
+                unmet |= PasswordCriteria.NotEmpty;
+                password = string.Empty;
+            }
+
             if (password.Length < passwordSettings.MinPasswordLength)
             {
-                return false;
+                unmet |= PasswordCriteria.MinLength;
             }
 
             if (passwordSettings.RequiresNumbers)
             {
                 if (!password.Any(char.IsDigit))
                 {
-                    return false;
+                    unmet |= PasswordCriteria.Number;
                 }
             }
 
@@ -124,7 +196,7 @@
                 // punctuation mark counts.
                 if (!password.Any(ch => !char.IsLetterOrDigit(ch)))
                 {
-                    return false;
+                    unmet |= PasswordCriteria.Symbol;
                 }
             }
 
@@ -134,7 +206,7 @@
                 // satisfy these rules.
                 if (!password.Any(char.IsLower))
                 {
-                    return false;
+                    unmet |= PasswordCriteria.LowerCaseLetter;
                 }
             }
 
@@ -142,11 +214,11 @@
             {
                 if (!password.Any(char.IsUpper))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    unmet |= PasswordCriteria.UpperCaseLetter;
+                }
+            }
+
+            return unmet;
         }
 
         #endregion Public Methods
